Taking an effect out of a cake and putting the same effect back, for example to undo a deletion or move it, loses its place in the firing sequence. All its entries vanish, with their repetition counts and interval overrides, and it returns as a single one-shot entry at the end. A carefully timed cake then has to be rebuilt by hand. A returning effect should get its entries back where they were. This need only cover a reasonable number of recent removals, within the session, and must not alter saved files. Brand-new effects behave as today, and regenerating or replacing the sequence starts afresh.

The sequence is where a cake's hand-made timing lives, and it is tied to the children in a lopsided way. When a child goes, OnChildRemoved walks Sequence backwards and takes out every entry whose Node is that child. When a child arrives, OnChildAdded appends one entry with Repetitions set to 1. Neither step knows about the other, so removing a child and adding the same one back is not neutral, even though the set of children ends up the same.

The cause is simply that RemoveAt is the last anyone hears of those entries. The entry object holds the repetition count and the interval override, and its index holds the position in the firing order. All of that is at hand at the moment of removal and then dropped. Nothing on the adding side could reconstruct it later, so the information has to be kept at removal time.

Take the pattern PopulateSequence builds for children A and B: A×3, B×3, A×2, B×2, A×1, B×1. Removing A leaves B×3, B×2, B×1. Adding A back today gives B×3, B×2, B×1, A×1: three entries for A have become one, six shots have become one, and A fires last instead of first. With the new behaviour A's entries are kept with indexes 0, 2 and 4. Going back in ascending order, the first insert gives A×3, B×3, B×2, B×1, the second puts A×2 at index 2, the third puts A×1 at index 4, and the original six entries are back in their original order.

The indexes work out because of the direction of the existing loop. It runs from the end to the start, so when it reaches index i nothing below i has moved yet, and i is still the index the entry had before the removal began. I insert each kept entry at the front of the kept list, which leaves that list ascending. Ascending order matters on the way back: each insert then happens when everything that belongs in front of it is already in place.

I keep the entry objects themselves instead of copying them. An entry already carries its repetitions, its override and its Node, and nothing else needs to own it while it is out of the list. Making new entries from selected fields would mean one more spot to update whenever an entry gains a setting.

An obvious alternative is to leave the entries in Sequence and merely treat them as inactive while the child is absent. I don't want that. Anything that reads Sequence, from shot counts to a list editor, would have to learn to skip them, and they would probably be written to the file as well. Keeping them in a separate private list means Sequence holds exactly what it holds today between removal and return, and since the list is a private field it should stay out of the XML.

Another option is to remember a neighbouring entry instead of an index, so that later edits to the list don't shift the target. It sounds more robust, but the neighbour may itself be removed, and then chains of absent neighbours have to be resolved with rules that are hard to predict. A plain index is exact when the list has not changed in between, and easy to explain when it has.

If the list has changed, the index is clamped to the current count. Say A is removed from the example above and the user then deletes B×2 and B×1, leaving B×3. A comes back as A×3 at 0; index 2 equals the count at that point, so A×2 goes at the end; index 4 is clamped to 3 and A×1 follows. The result is A×3, B×3, A×2, A×1: no entry is lost and no insert can go out of range.

Several removals also behave sensibly. If A and then B are taken out, and B and then A are put back, as an undo stack would do, each child meets the same list it left and the sequence is exact. Put back in the other order, A's entries go into an empty list and B's indexes 0, 1 and 2 place them in front, giving B×3, B×2, B×1, A×3, A×2, A×1. The counts and overrides survive but the interleaving does not, which I accept as the price of plain indexes.

Identity is by node reference, the same comparison the removal loop already makes. A copied child handed to AddChild, which the cake editor does, is probably a fresh object, so it matches nothing and gets its single entry at the end as now. The same goes for a child whose entries were all deleted by hand before it was removed: there is nothing to keep, so it gets one fresh entry. Whether undo and tree moves really hand back the same object, and go through both hooks, still has to be checked.

Kept entries must not outlive the sequence they describe. PopulateSequence clears Sequence and builds a new pattern, so indexes into the old one mean nothing; it therefore forgets the kept entries too, and a child returning afterwards is appended with one repetition. Assigning a different list to Sequence gets the same treatment in the setter. The constructor goes through that setter probably as its first step, which is safe because a field initializer runs before any constructor body.

Holding on to removed nodes keeps them, and whatever hangs below them, in memory. That is harmless for a handful but has no natural end in a long session, so I cap it at 32 children and drop the oldest beyond that. A child past the cap is treated as new. The record is also discarded as soon as it is used, and a second removal of the same child replaces any earlier record, so no child is ever held twice.

The comments need to follow. The file header says that removing a child drops its entries and presents the single new entry as what every added child gets, so it should state the exception. The comment in OnChildAdded about appending new roots, and the summary on PopulateSequence about replacing existing entries, need the same kind of adjustment.

A test should pin the round trip first: populate with two children, remove one, add it back, and compare nodes, repetitions and overrides entry by entry. After that come the clamped case with a shortened list, the two-child case in reverse order, and a new child still getting one entry at the end. Two more are worth having: a return after PopulateSequence yields exactly one appended entry, and a second remove and return restores the sequence as it stood before the second removal, not the first.

@@ -5,7 +5,9 @@
  * GetTimeInfo and GetCueEvents all read from that expansion. Entries hold live node references
  * that are not serialized. BeforeSerialized numbers the children and copies their IDs into the
  * entries, and OnDeserialized relinks entries by matching those IDs, so the two must run as a
- * pair. Removing a child also drops every entry that pointed to it.
+ * pair. Removing a child also takes out every entry that pointed to it. Those entries are kept
+ * aside in memory together with their positions, and if the same child is added again it gets
+ * them back in place of the single new entry. Entries kept aside are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,12 @@
         public CakeSequenceList Sequence
         {
             get { return this.sequence; }
-            set { this.sequence = value; }
+            set
+            {
+                this.sequence = value;
+                // Positions kept for removed children refer to the previous list.
+                removedChildren.Clear();
+            }
         }
 
         private FanShapeDescription shape;
@@ -132,21 +139,28 @@
             }
             if (child is IEffectRoot)
             {
-                // New effect roots are appended in the order they are added, each with one
-                // repetition.
-                Sequence.Add(new CakeSequenceEntry() { Node = (RootEffectNode)child, Repetitions = 1 });
+                // A child that was removed earlier gets its old entries back. New effect roots are
+                // appended in the order they are added, each with one repetition.
+                if (!RestoreEntries(child))
+                    Sequence.Add(new CakeSequenceEntry() { Node = (RootEffectNode)child, Repetitions = 1 });
             }
             base.OnChildAdded(child);
         }
         protected override void OnChildRemoved(BaseEffectNode child)
         {
+            var removed = new RemovedChild(child);
             // Walks backwards so RemoveAt does not shift indexes still to be visited, and removes
-            // every entry that references the child, not only the first.
+            // every entry that references the child, not only the first. For the same reason i is
+            // always the index the entry had before the child was removed.
             for (int i = Sequence.Count - 1; i >= 0; i--)
             {
                 if (Sequence[i].Node == child)
+                {
+                    removed.entries.Insert(0, new KeyValuePair<int, CakeSequenceEntry>(i, Sequence[i]));
                     Sequence.RemoveAt(i);
-            }
+                }
+            }
+            RememberEntries(removed);
             base.OnChildRemoved(child);
         }
 
@@ -171,6 +185,52 @@
         protected override void GetTags(TagCollection list)
         {
             list.Add("Cake", "Cake");
+        }
+        /// <summary>
+        /// The sequence entries taken out together with one child, each keyed by the index it had
+        /// before the removal, in ascending order.
+        /// </summary>
+        private sealed class RemovedChild
+        {
+            public readonly BaseEffectNode node;
+            public readonly List<KeyValuePair<int, CakeSequenceEntry>> entries = new List<KeyValuePair<int, CakeSequenceEntry>>();
+            public RemovedChild(BaseEffectNode child)
+            {
+                node = child;
+            }
+        }
+
+        // Removed nodes stay referenced while they are remembered, so only the latest are kept.
+        private const int MaxRemovedChildren = 32;
+        // Oldest removal first.
+        private readonly List<RemovedChild> removedChildren = new List<RemovedChild>();
+
+        private void RememberEntries(RemovedChild removed)
+        {
+            removedChildren.RemoveAll(r => r.node == removed.node);
+            // A child without entries has nothing to restore and is treated as new if it returns.
+            if (removed.entries.Count == 0)
+                return;
+            removedChildren.Add(removed);
+            if (removedChildren.Count > MaxRemovedChildren)
+                removedChildren.RemoveAt(0);
+        }
+        /// <summary>
+        /// Puts the entries of a returning child back and returns false if none are remembered.
+        /// Example: removing A from A×2, B×1, A×1 leaves B×1, and adding A again gives A×2, B×1,
+        /// A×1. If the sequence has become shorter, entries past its end are appended.
+        /// </summary>
+        private bool RestoreEntries(BaseEffectNode child)
+        {
+            int index = removedChildren.FindIndex(r => r.node == child);
+            if (index < 0)
+                return false;
+            var removed = removedChildren[index];
+            removedChildren.RemoveAt(index);
+            // Ascending order, so that each index is valid again once the earlier ones are back.
+            foreach (var pair in removed.entries)
+                Sequence.Insert(Math.Min(pair.Key, Sequence.Count), pair.Value);
+            return true;
         }
         private sealed class TimedNode
         {
@@ -248,11 +308,12 @@
 
         /// <summary>
         /// With children A and B, this produces A×3, B×3, A×2, B×2, A×1, B×1, and it replaces any
-        /// existing entries.
+        /// existing entries. Entries kept aside for removed children are forgotten as well.
         /// </summary>
         internal void PopulateSequence()
         {
             Sequence.Clear();
+            removedChildren.Clear();
             //Add 3 fires in each position, first 3, then only 2,then the last.
             int sequenceCount = 3;
             for (int i = 0; i < sequenceCount; i++)
